SetResellerField overwrites a reseller's contact field even when the caller is working from an outdated RecordVersion, so one person's edit can silently wipe out another's. Callers should be able to supply the version they last read through an optional @ExpectedRecordVersion, have a stale write refused, and tell that refusal from a missing reseller. Existing calls must behave as before.

The procedure increments RecordVersion and hands the new value back through @NewRecordVersion, but the UPDATE is filtered only by WHERE ID = @IDReseller. The version is therefore reported and never checked. Say two callers both read version 4, and other writes then bring the row to version 6. A caller still holding 4 writes its value anyway, gets 7 back, and nothing tells it that it has overwritten newer data.

I add @ExpectedRecordVersion int = NULL as the last parameter and test it in the same WHERE clause. Placing it after the OUTPUT parameter with a default keeps both positional and named calls valid, and NULL switches the check off. Reading the version first and comparing it before the UPDATE would leave a gap for another writer, whereas a condition inside the single UPDATE does not. In the example, passing 4 against version 6 now matches no row and changes nothing, while passing 6 writes the field and returns 7.

A refused write leaves @TempTable empty, exactly as an unknown @IDReseller does, so the affected-row count alone cannot separate the two. I therefore return 1 when a version was expected, nothing was updated and the reseller exists. Every other case ends without an explicit RETURN, so the status stays 0. On a refusal @NewRecordVersion is not assigned, so a caller should look at the return status before trusting it. A row whose RecordVersion is NULL would count as stale; the column is probably not nullable, but that is worth checking.

Because the script is a plain CREATE PROCEDURE, a database where this step has already run probably keeps the old definition, and how to bring those up to date still has to be settled. A test should pin down four cases: no expected version, a matching one, a stale one that leaves the row untouched and returns 1, and an unknown reseller with an expected version, which returns 0.

@@ -60,15 +60,19 @@
             // MobilePhone, 2 Email, 3 PrefixPhone) and rewrites the others with their own values.
             // RecordVersion is incremented even when @IDField matches none of them. Example:
             // version 4 with @IDField = 1 sets MobilePhone and returns @NewRecordVersion = 5.
-            // OUTPUT INTO a table variable captures the incremented value. If no row matches
-            // @IDReseller, @TempTable stays empty and the final SELECT assigns nothing to
-            // @NewRecordVersion. SET NOCOUNT OFF keeps the affected-row count visible to callers.
+            // @ExpectedRecordVersion is optional. When given, the row is written only if it still
+            // has that version; a stale version changes nothing and the procedure returns 1.
+            // OUTPUT INTO a table variable captures the incremented value. If no row is updated
+            // (unknown @IDReseller or stale version), @TempTable stays empty and the SELECT from
+            // it assigns nothing to @NewRecordVersion. SET NOCOUNT OFF keeps the affected-row
+            // count visible to callers.
             string command = 
                "CREATE PROCEDURE [resellers].[SetResellerField] \r\n"+
                "    @IDReseller int,\r\n"+
                "    @IDField int,\r\n"+
                "    @FieldValue varchar(MAX),\r\n"+
-               "   @NewRecordVersion int OUTPUT\r\n"+
+               "   @NewRecordVersion int OUTPUT,\r\n"+
+               "   @ExpectedRecordVersion int = NULL\r\n"+
                "AS\r\n"+
                "BEGIN\r\n"+
                "   SET NOCOUNT OFF;\r\n\r\n" +
@@ -79,8 +83,13 @@
                "         PrefixPhone = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE PrefixPhone END),\r\n"+
                "            RecordVersion = RecordVersion + 1 \r\n" +
                "      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n"+
-               "      WHERE ID = @IDReseller\r\n\r\n"+
-               "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n"+
+               "      WHERE ID = @IDReseller\r\n"+
+               "         AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)\r\n\r\n"+
+               "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n\r\n"+
+               "   IF @ExpectedRecordVersion IS NOT NULL\r\n"+
+               "      AND NOT EXISTS (SELECT 1 FROM @TempTable)\r\n"+
+               "      AND EXISTS (SELECT 1 FROM Resellers WHERE ID = @IDReseller)\r\n"+
+               "      RETURN 1\r\n"+
                "   \r\nEND;";
             Task<bool> ret = DatabaseUtils.ExecuteNonQuery(connection, command);
             // Waits for the asynchronous execution and then reads its bool result. Exceptions fall
